A methylation result only gives methylation one site at a time. Anyone who wants a figure for the whole assay has to walk the analyzed sites, look up each site's quality, leave out the unsuitable ones and do the arithmetic, including the case where nothing is left. We want the result to offer the mean methylation, the spread between the lowest and highest site, and the list of sites behind those figures. The caller chooses which site qualities count. An assay without a qualifying site must give no value rather than zero or an error. Existing implementations and callers must keep working unchanged.

The interface describes methylation strictly per site. GetAnalyzedMethylationSiteIndices gives the polymorphism indices, GetSiteMethylation gives a decimal for one index, and GetSiteQuality gives the quality for one index. The only members near the end that speak for the whole run are GetOverallWarnings and GetTotalQuality, and those are a list of warnings and a verdict on quality derived from two limits, not a methylation figure. So the ingredients for an assay-level number are all here, but the number itself is not.

That leaves the combination to each consumer, and it is easy to get subtly wrong. A loop that averages every analyzed site mixes in sites whose quality the caller does not trust. A loop that filters correctly still has to decide what to do when the filter leaves nothing: a sum divided by a count throws a DivideByZeroException, and a fallback to zero is worse, because zero methylation is a perfectly meaningful measurement and would be read as one.

The obvious place for the new operations is the interface itself, but every implementation would then have to supply them. MethAnalysisMethodResult implements this interface, and it would stop compiling until it gained matching members. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IMethAnalysisMethodResult need neither: they are called as if they were members, they work for any implementation, and they only use what the interface already promises. I therefore put them in a static class, MethAnalysisMethodResultExtensions, directly beneath the interface, so that the contract and the aggregates built on it are read together.

The question of which sites count belongs to the caller. I do not want to hard-code one quality level, since a strict report and an exploratory overview can reasonably disagree. Each public method takes the accepted qualities as a params array, so a call simply lists the levels it is willing to use. GetSiteIndicesWithQuality does the selection and is public in its own right, because a mean is hard to judge without knowing which sites stand behind it. The other two methods go through the same selection, so the list and the figures cannot drift apart as long as the same qualities are passed.

The order of the calls matters a little. The selection asks GetSiteQuality first, and GetSiteMethylation is only called for indices that survive. A site that was rejected for poor quality may well have no sensible methylation value, and an implementation could probably even object to being asked for one. Filtering first means the aggregates never depend on what happens there. The selection also keeps the order of the analyzed indices, because it is a plain filter over that list.

For the empty case I read the methylation values as nullable decimals. The LINQ Average, Max and Min over a nullable sequence return null when the sequence is empty, whereas the non-nullable versions throw an InvalidOperationException. The subtraction in GetMethylationRange is lifted as well, so null minus null stays null. That gives both figures the same meaning for "no qualifying site" without a separate branch, and the decimal? return type forces the caller to notice it. Calling either method with no quality at all lands in the same place: nothing is accepted, so there is no value.

Take an assay with three analyzed sites at indices 0, 1 and 2, with methylations 10, 20 and 90, where the caller accepts the quality of the first two but not that of the third. With the present members, a consumer that merely averages what GetSiteMethylation returns gets 40, pulled up by the site it should have ignored. With the new methods GetSiteIndicesWithQuality returns 0 and 1, GetMeanMethylation returns 15 and GetMethylationRange returns 10. If the caller accepts only a quality that none of the three sites has, the list is empty and both figures are null.

A single qualifying site is the other boundary worth keeping in mind. Its mean is its own methylation and its range is 0, which is correct and clearly distinct from the null that signals no site at all. The figures come back in whatever unit GetSiteMethylation uses, since nothing is scaled or rounded on the way. The mean is unweighted: every accepted site counts equally, whatever its quality level.

No signature in the interface changes, so the business layer code that reads the site indices, region results, warnings and total quality keeps compiling and gets the same values. The file does need System.Linq for the filtering and the aggregation. I also add short remarks to the three site members and to the interface summary, because extension methods are easy to overlook when reading a contract, and the remarks say how each member feeds the aggregates.

Tests should run against a small stub of the interface rather than a full analysis. They should pin down the mixed-quality example above, the single site, the assay with no qualifying site, and a call accepting two different qualities at once. One more is worth having: a stub whose GetSiteMethylation throws for the rejected index, which proves that excluded sites are never read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PririRa.Analysis.Structures;
 using PririRa.Analysis.AnalysisSteps.PeakCharacterisation;
 using PririRa.Analysis.AnalysisSteps.MethylationAnalysis.CalculateQuality;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Interface for MethAnalysisMethodResult.
+    /// Aggregates over the analyzed sites are provided by <see cref="MethAnalysisMethodResultExtensions"/>.
     /// </summary>
     public interface IMethAnalysisMethodResult : IPyrogramCharacterisationMethodResult, IAnalysisMethodResult
     {
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="polyIdx">The polymorphism index.</param>
         /// <returns>The methylation.</returns>
+        /// <remarks>For a value over several sites see <see cref="MethAnalysisMethodResultExtensions.GetMeanMethylation"/>.</remarks>
         decimal GetSiteMethylation(int polyIdx);
 
         /// <summary>
@@ -42,12 +45,14 @@
         /// </summary>
         /// <param name="polyIdx">The polymorphism index.</param>
         /// <returns>The quality (as enumerator).</returns>
+        /// <remarks>Decides whether the site is included in the aggregates of <see cref="MethAnalysisMethodResultExtensions"/>.</remarks>
         Quality GetSiteQuality(int polyIdx);
 
         /// <summary>
         /// Returns the analayzed methylation site indices.
         /// </summary>
         /// <returns>The polymorphism indices (as list of int).</returns>
+        /// <remarks>To get only sites of certain qualities see <see cref="MethAnalysisMethodResultExtensions.GetSiteIndicesWithQuality"/>.</remarks>
         List<int> GetAnalyzedMethylationSiteIndices();
 
         /// <summary>
@@ -91,4 +96,54 @@
         /// <returns>The Quality (as enumerator).</returns>
         Quality GetTotalQuality(int maximalNrCheckedOrFailedForPassedQuality, int maximalNrFailedForCheckedQuality);
     }
+
+    /// <summary>
+    /// Aggregates the site results of an IMethAnalysisMethodResult.
+    /// </summary>
+    public static class MethAnalysisMethodResultExtensions
+    {
+        /// <summary>
+        /// Returns the analyzed methylation site indices whose quality is accepted.
+        /// </summary>
+        /// <param name="result">The analysis result.</param>
+        /// <param name="acceptedQualities">The qualities a site may have to be included.</param>
+        /// <returns>The polymorphism indices, in the order of the analyzed sites.</returns>
+        public static List<int> GetSiteIndicesWithQuality(this IMethAnalysisMethodResult result, params Quality[] acceptedQualities)
+        {
+            return result.GetAnalyzedMethylationSiteIndices()
+                .Where(polyIdx => acceptedQualities.Contains(result.GetSiteQuality(polyIdx)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unweighted mean methylation of the sites whose quality is accepted.
+        /// </summary>
+        /// <param name="result">The analysis result.</param>
+        /// <param name="acceptedQualities">The qualities a site may have to be included.</param>
+        /// <returns>The mean methylation, or null if no site is included.</returns>
+        public static decimal? GetMeanMethylation(this IMethAnalysisMethodResult result, params Quality[] acceptedQualities)
+        {
+            return GetMethylations(result, acceptedQualities).Average();
+        }
+
+        /// <summary>
+        /// Returns the difference between the highest and the lowest methylation of the sites whose quality is accepted.
+        /// </summary>
+        /// <param name="result">The analysis result.</param>
+        /// <param name="acceptedQualities">The qualities a site may have to be included.</param>
+        /// <returns>The methylation range, or null if no site is included.</returns>
+        public static decimal? GetMethylationRange(this IMethAnalysisMethodResult result, params Quality[] acceptedQualities)
+        {
+            List<decimal?> methylations = GetMethylations(result, acceptedQualities);
+            return methylations.Max() - methylations.Min();
+        }
+
+        // The values are nullable so that aggregating an empty list gives null instead of throwing.
+        private static List<decimal?> GetMethylations(IMethAnalysisMethodResult result, Quality[] acceptedQualities)
+        {
+            return result.GetSiteIndicesWithQuality(acceptedQualities)
+                .Select(polyIdx => (decimal?)result.GetSiteMethylation(polyIdx))
+                .ToList();
+        }
+    }
 }
